Every tree item is drawn in its container's font and in the system's window text color, so a list cannot set a heading in bold, gray out a branch or mark one row. Let an item have its own font, text color and background color. The font and text color should also apply to everything beneath the item, unless a closer item sets its own. The background should mark only the item it is set on. Measured sizes must follow the font actually used, so that rows still fit their text. Items that set nothing must look and measure as they do today.

An item's look is fixed in two places today. MeasureText passes Container.Font to MeasureString, and Draw passes Container.Font and SystemBrushes.WindowText to DrawString. The item has a text and an image of its own, but no say in how the text appears. The only thing that can vary is the container's font, and that changes every row at once. A heading in bold or a branch in gray cannot be expressed.

What is needed is three optional settings on the item: Font, ForeColor and BackColor. I want "not set" to be the default for each and to mean exactly today's look. For the font that is null. For the two colors it is Color.Empty, which is also the default value of a Color field, so the constructors need no attention. Color.Empty is distinct from Color.Transparent and from any color built with FromArgb, so IsEmpty only answers true when nobody has chosen a color.

The main trap is that the font is used twice. Draw asks MeasureText for a size and then draws the text into a rectangle of that width. If only the drawing used a bold font, the rectangle would still have the width of the regular text, and a line that measured as one would wrap into two while the returned height still covered one. So both methods have to ask the same question and get the same answer. I put that in one private method, ResolveFont, and call it from both.

The tree raises the question of inheritance. When a parent is gray because its whole branch is inactive, making the caller set the color on every descendant, and again on each one added later, is tedious and easy to get wrong. The Owner field already links each item to its parent, and OnItemAdded sets it on every new child. Walking that chain gives the expected result: the item's own value, then the nearest owner that sets one, then the default.

Another way would be to copy the parent's font and color into the child in OnItemAdded, next to the container. I decide against that. A copy is only right at the moment of adding: giving a parent a bold font afterwards would leave its existing children regular, and a child could no longer tell an inherited value from one it was given. Resolving when measuring and drawing has neither problem.

I also do not store the resolved result. Owner is a plain internal field, so nothing tells the item when it changes, and nothing tells a child when a font is set further up. A stored answer would need a way to be dropped in both cases. The walk costs one comparison per level, and trees in a list like this are probably only a few levels deep, so it is negligible beside the text measuring that follows.

The background is different, and I leave it out of the inheritance. A background marks one row, as with a current or highlighted step. If it ran down the chain, highlighting a parent would paint its whole branch, and the only way to undo that on a child would be to set another color on it, such as Color.Transparent or the window's color. Font and text color describe a branch; a background describes a row. The comment on BackColor says so, because someone who knows the other two would otherwise expect the same rule.

The area to fill also needs a decision. I take the full width handed to Draw and the measured height. Filling only the measured text width would give ragged bands whose right edge depends on the wording, which looks poor when two marked rows follow each other. For the height I trust the measurement rather than bounds.Height, since Draw works from the width alone when it measures and callers may well pass a height that means little. The fill comes before the image and text so that both lie on top.

One detail remains at the top edge. The image is drawn one pixel higher than the band begins, so it sticks out by that pixel. Starting the band one pixel higher would hide this, but it would also paint over the last pixel row of whatever lies above. I prefer the small overhang and note it in the comment beside the fill.

Take a parent with Font set to a bold font and ForeColor set to Color.DarkRed, and a child that sets neither. At present no item can hold those values, and both rows come out in Container.Font and window text color. With the new lines, ResolveFont for the child finds its own _font null, moves to Owner and returns the bold font; ResolveForeColor returns DarkRed the same way. If the child sets ForeColor to Color.Gray, it is drawn in gray but still in bold, because the two are looked up separately.

For the background, take bounds with X 4, Y 30 and Width 200, and an item that measures 32 high with BackColor set to Color.LightYellow. The present code paints nothing behind the text. The new code fills the rectangle at 4, 30 with width 200 and height 32, then goes on as before. With BackColor left at Color.Empty no brush is created and nothing is filled. An item without text or image measures zero high, and its band is then empty too.

MeasureText returns SizeF.Empty when there is no container, and its comment gives the missing font as the reason. That reason no longer holds once an item can bring its own font. I keep the check itself, because an item without a container is not shown anywhere and callers may rely on the empty result. Only the comment changes. The check also means that when MeasureText reaches ResolveFont, the fallback to Container.Font has a container to ask.

Lifetimes matter because Font is disposable. The item does not dispose a font it is given: one bold font will typically serve many headings, and a child may be using its parent's. The caller keeps ownership, and the property's comment says this. The brushes are a different matter, since Draw creates them itself, so each sits in a using block. The text brush for an unset item is now a SolidBrush over SystemColors.WindowText, the same color as SystemBrushes.WindowText. The new setters only store their value, like the one on Image, so a caller who changes a look on a visible list still has to trigger layout and repaint.

Code that fetches items by index or loops over a collection of them is unaffected, as no existing member changes its name or type. Tests can draw onto a bitmap. They should pin down that an item with nothing set measures the same as MeasureString with the container's font, that a larger font on a parent increases a child's measured height, that the nearest setting wins, that setting a value back to null or Color.Empty restores inheritance, and that a parent's background leaves the child's row unfilled.

@@ -1,7 +1,8 @@
 using System.Drawing;
 
 /// <summary>
-/// Represents an item in a tree list that draws its text next to an optional image.
+/// Represents an item in a tree list that draws its text next to an optional image. Font and
+/// colors can be set per item.
 /// </summary>
 internal sealed class TreeItem
 {
@@ -12,6 +13,10 @@
 	internal ItemContainer CachedContainer;
 	internal TreeItem Owner;
 	private Bitmap _image;
+	// Null and Color.Empty mean that the item does not set the value itself.
+	private Font _font;
+	private Color _foreColor;
+	private Color _backColor;
 
 	public TreeItem()
 	{
@@ -27,7 +32,8 @@
 
 	private void OnItemAdded(object sender, CollectionChangeEventArgs e)
 	{
-		// New children take this item as owner and inherit its container.
+		// New children take this item as owner and inherit its container. Font and text color are
+		// not copied here, they are looked up through the owner when needed.
 		TreeItem item = e.Item as TreeItem;
 		if (item != null)
 		{
@@ -95,11 +101,47 @@
 	}
 
 	/// <summary>
-	/// Measures the space needed by the item within a given width.
+	/// Gets or sets the font of the text. Null, the default, takes the font of the nearest owner
+	/// that sets one, or else the container's.
+	/// </summary>
+	/// <remarks>
+	/// The item never disposes the font, so several items can use the same one.
+	/// </remarks>
+	public Font Font
+	{
+		get { return _font; }
+		set { _font = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the color of the text. Color.Empty, the default, takes the color of the
+	/// nearest owner that sets one, or else the system's window text color.
+	/// </summary>
+	public Color ForeColor
+	{
+		get { return _foreColor; }
+		set { _foreColor = value; }
+	}
+
+	/// <summary>
+	/// Gets or sets the color behind the item. Color.Empty, the default, paints no background.
+	/// </summary>
+	/// <remarks>
+	/// Marks this item only. Unlike the font and the text color, it does not apply to children.
+	/// </remarks>
+	public Color BackColor
+	{
+		get { return _backColor; }
+		set { _backColor = value; }
+	}
+
+	/// <summary>
+	/// Measures the space needed by the item within a given width, using the font it is drawn in.
 	/// </summary>
 	public SizeF MeasureText(Graphics graphics, float width)
 	{
-		// Without a container there is no font, so the item measures as empty.
+		// Without a container the item is not shown anywhere, so it measures as empty, even when
+		// it or one of its owners sets a font.
 		if (Container == null)
 			return SizeF.Empty;
 
@@ -113,7 +155,7 @@
 			// Clears NoWrap so the text wraps within the width. The float.MaxValue height lets it
 			// grow downwards without limit.
 			format.FormatFlags &= ~StringFormatFlags.NoWrap;
-			SizeF size = graphics.MeasureString(_text == null ? "" : _text, Container.Font, new SizeF(width, float.MaxValue), format);
+			SizeF size = graphics.MeasureString(_text == null ? "" : _text, ResolveFont(), new SizeF(width, float.MaxValue), format);
 			// A single short line still takes at least the image's height.
 			if (_image != null && size.Height < _image.Height)
 				size.Height = _image.Height;
@@ -122,6 +164,33 @@
 	}
 
 	/// <summary>
+	/// Finds the font of the text: the item's own, then that of the nearest owner that sets one,
+	/// then the container's.
+	/// </summary>
+	private Font ResolveFont()
+	{
+		for (TreeItem item = this; item != null; item = item.Owner)
+		{
+			if (item._font != null)
+				return item._font;
+		}
+		return Container.Font;
+	}
+
+	/// <summary>
+	/// Finds the color of the text in the same order, ending at the system's window text color.
+	/// </summary>
+	private Color ResolveForeColor()
+	{
+		for (TreeItem item = this; item != null; item = item.Owner)
+		{
+			if (!item._foreColor.IsEmpty)
+				return item._foreColor;
+		}
+		return SystemColors.WindowText;
+	}
+
+	/// <summary>
 	/// Draws the item within the given bounds and returns the size used.
 	/// </summary>
 	public SizeF Draw(Graphics graphics, RectangleF bounds)
@@ -134,6 +203,14 @@
 			text = "";
 
 		SizeF size = MeasureText(graphics, bounds.Width);
+		if (!_backColor.IsEmpty)
+		{
+			// Fills the whole width on offer, but only the measured height. The image is drawn 1
+			// pixel higher and sticks out at the top, so the item above is not painted over.
+			using (SolidBrush brush = new SolidBrush(_backColor))
+				graphics.FillRectangle(brush, new RectangleF(bounds.X, bounds.Y, bounds.Width, size.Height));
+		}
+
 		int offset = 0;
 		if (_image != null)
 		{
@@ -148,7 +225,9 @@
 		{
 			format.FormatFlags &= ~StringFormatFlags.NoWrap;
 			// An int.MaxValue height means the text is never clipped vertically.
-			graphics.DrawString(text, Container.Font, SystemBrushes.WindowText, new RectangleF(bounds.X + offset, bounds.Y, size.Width, int.MaxValue), format);
+			// The font has to be the one used in MeasureText, or the text may not fit the width.
+			using (SolidBrush brush = new SolidBrush(ResolveForeColor()))
+				graphics.DrawString(text, ResolveFont(), brush, new RectangleF(bounds.X + offset, bounds.Y, size.Width, int.MaxValue), format);
 			return size;
 		}
 	}
